Scheduled report subscriptions accept any cron that parses, even one that never fires or fires every minute. A cron with no upcoming date is stored with no next run time, so it silently never runs. A very frequent cron sends a full export and email on every tick. Re-enabling a subscription that has been off for a while also keeps its old next run time, so it fires at once instead of at its next planned slot. Create and update should reject schedules that never run or run too often, and re-enabling should resume on schedule.

Today `ValidateAsync` only checks that the cron text parses. It calls `CronSchedule.TryParse(input.CronExpression, out _, out _)` and throws `RenraTia:010001` with `Reason` set to `CronExpression` when parsing fails. Once that passes, `CreateAsync` stores `NextRunTime = NextOccurrence(...)`. `NextOccurrence` returns whatever `GetNextOccurrence(Clock.Now)` gives for a schedule that parsed. Nothing looks at what the schedule actually describes.

That leaves two gaps in the file's own job. A cron that is valid syntax but has no future date, such as one naming the 30th of February, probably parses fine and yields no next occurrence. The row is saved with a null `NextRunTime` and the dispatcher probably never picks it up, so the owner sees an enabled subscription that quietly does nothing. A cron like `* * * * *` is accepted too. Each run exports a report and mails it to every recipient, so a one-minute schedule floods inboxes and the export pipeline. These checks belong at validation time, where the caller gets an error on the spot.

The third gap is in `UpdateAsync`. The comment above the cron comparison says the behaviour is deliberate: when the cron text is unchanged, `NextRunTime` is kept even if it lies in the past, so re-enabling makes the subscription due on the dispatcher's next round. Say a subscription was switched off and its stored `NextRunTime` is a Monday at 09:00 several weeks ago. The cron is `0 9 * * 1` and the user enables it again at 10:00 on a later Monday. Today the old timestamp stays, and the report fires within one dispatcher round, even though nobody asked for a run now. After this work the same update recomputes the time to the following Monday at 09:00. I consider that the expected meaning of "enable"; an immediate run is what `RunNowAsync` is for.

For the schedule checks, I extend the last step of `ValidateAsync`. The parse becomes `out var schedule`, so I keep the parsed schedule instead of discarding it. Then I ask it for the first occurrence after `Clock.Now`. If there is none, I throw the same `RenraTia:010001` with `Reason` `CronExpression`, plus a `Detail` of `NeverFires`. Next I walk forward through a fixed number of consecutive occurrences. I compare each gap with a minimum interval and throw with `Detail` `TooFrequent` and `MinimumIntervalMinutes` as soon as one gap is too short. Reusing the existing error code and `Reason` means existing localization and any UI handling of cron errors still apply. The extra data lets a client show a more precise message if it wants to.

I keep the parsed schedule in a local rather than moving the check into a helper that takes it as a parameter. I only know the schedule through `var`, and re-parsing the text a second time inside a helper would be wasteful.

Why sample consecutive occurrences instead of comparing only the first two? A cron like `0,5 9 * * *` fires at 09:00 and 09:05 each day. Checked at noon, the first two occurrences are 09:00 tomorrow and 09:05 tomorrow, so even two samples catch it. But checked at 09:02, the first pair is 09:05 today and 09:00 tomorrow, almost a day apart, and the tight pair only shows up afterwards. Walking 48 occurrences covers every repeating pattern that a daily, weekly or monthly cron can produce in practice. It is still not a proof. A cron whose close pair appears only after more than 48 wider gaps would slip through, and I accept that limit and document it on the constant. I pick 15 minutes as the floor: frequent enough for near-live operational reports, rare enough not to turn a subscription into a mail cannon.

Rejecting frequent crons through sampling depends on `GetNextOccurrence(x)` returning an occurrence strictly after `x`, not one equal to it. If it were inclusive, feeding each occurrence back in would return the same instant and every cron would fail with a zero gap. The existing `NextOccurrence` call on `Clock.Now` suggests "next after", and that is probably how the wrapper behaves, but it still has to be checked. A test should pin it: `0 9 * * *` must pass validation.

I hold the occurrences in `DateTime?` locals. That compiles whether `GetNextOccurrence` returns a nullable or a plain `DateTime`, and a null mid-walk simply ends the sampling. A schedule that has a first run but runs out later, for example one limited to a single year, is still accepted as long as the runs it has are far enough apart.

For the update path, I capture `entity.IsEnabled` before the input overwrites it. The cron-changed branch stays as it is. I add one more case. When the cron is unchanged and the input enables the subscription, `NextRunTime` is recomputed if it is null, or if the row was disabled before and the stored time is already earlier than `Clock.Now`. The comparison `entity.NextRunTime < Clock.Now` is a lifted nullable comparison, which is false for null. The explicit null test covers that case separately.

A subscription that stays enabled with a past `NextRunTime` is left alone. That is the dispatcher catching up on a slot it has not served yet, and taking it away would drop a due run. The comment above the comparison currently promises the opposite for re-enabling, so I rewrite it to describe the new rule.

Some callers will notice differences. A create or update with a cron that never fires, or that fires more often than every 15 minutes, now fails where it used to succeed. Because `UpdateAsync` validates the input before touching the entity, an existing subscription that already carries a too-frequent cron can no longer be saved without fixing its cron. I think that is right: the owner is nudged to repair it, and delete and `RunNowAsync` do not validate, so they keep working. Re-enabling now reports a future `NextRunTime` in the returned DTO instead of the stale one. Nothing changes for lists, reads, ownership checks or manual runs.

The header comment at the top of the file lists what create and update check, and the summary on `ValidateAsync` lists the order of checks. Both need the schedule checks added so they stay true. The schedule step comes last, after cron syntax, so a syntactically bad cron still fails with the plain `Reason` and no `Detail`. I also extend the doc on `NextOccurrence`. A null there can now only come from a cron that lost its last occurrence after validation, so the remark about unparsable crons no longer tells the whole story.

Some concrete inputs. Creating with `* * * * *` today stores the subscription with `NextRunTime` at the next minute. Afterwards it throws `RenraTia:010001` with `Detail` `TooFrequent` and `MinimumIntervalMinutes` 15, because the first gap is one minute. Creating with `0 9 * * 1` behaves the same before and after: the gaps are seven days, so it passes and stores the next Monday 09:00. A cron for February 30 is stored with a null `NextRunTime` today. Afterwards it is rejected with `Detail` `NeverFires`, assuming `CronSchedule` parses it at all; if it does not, the existing syntax error fires first.

Tests should cover several cases. Cover a one-minute cron, and a cron with a tight pair late in the day checked from just after the first of the pair. Cover a cron with no future date, and a normal daily cron that must pass. For updates, check four cases: re-enabling with a past stored time recomputes it, and staying enabled with a past time keeps it. An enabled row with a null `NextRunTime` gets one. Changing only whitespace around the cron still follows the unchanged-cron path.

@@ -1,7 +1,10 @@
 /*
  * Manages scheduled report subscriptions and runs one on demand. Create and update check the input
  * against the registered export providers, the caller's side (host or tenant), the provider's
- * permission and the cron text, then store the next run time computed from the cron. Update,
+ * permission, the cron text and the schedule it describes (it must have an upcoming run and must
+ * not fire more often than the minimum run interval), then store the next run time computed from
+ * the cron. Re-enabling a subscription whose stored next run time has passed resumes it at its
+ * next planned slot instead of firing at once. Update,
  * delete and manual runs first check ownership and fall back to the manage permission. Every
  * returned DTO goes through a batched owner-name lookup, so a page of rows costs one user query.
  */
@@ -40,6 +43,20 @@
 	private readonly IReportSubscriptionRunner _runner;
 	private readonly IAuthorizationService _authorization;
 
+	/// <summary>
+	/// Shortest gap allowed between two consecutive scheduled runs. Every run exports a report and
+	/// mails it to all recipients, so a cron that fires every minute would flood the recipients
+	/// and the export pipeline.
+	/// </summary>
+	private static readonly TimeSpan MinimumRunInterval = TimeSpan.FromMinutes(15);
+
+	/// <summary>
+	/// How many consecutive occurrences are walked when checking the gaps against
+	/// <see cref="MinimumRunInterval"/>. This covers the repeating patterns of daily, weekly and
+	/// monthly crons; a close pair that only appears after more samples than this is not detected.
+	/// </summary>
+	private const int ScheduleSampleSize = 48;
+
 	public ReportSubscriptionAppService(
 		IRepository<ReportSubscription, Guid> repository,
 		IEnumerable<IExportProvider> providers,
@@ -117,6 +134,10 @@
 		var entity = await _repository.GetAsync(id);
 		await EnsureOwnershipAsync(entity);
 
+		// Captured before the input overwrites it, to tell a re-enable from an update of a
+		// subscription that was already enabled.
+		var wasEnabled = entity.IsEnabled;
+
 		entity.Name = input.Name.Trim();
 		entity.ProviderKey = input.ProviderKey;
 		entity.FilterText = input.FilterText;
@@ -125,13 +146,21 @@
 
 		var cron = input.CronExpression.Trim();
 		// The comparison is ordinal on the trimmed text, so a cron that differs only in
-		// surrounding whitespace keeps the old NextRunTime. When the cron is unchanged,
-		// NextRunTime is kept even if it lies in the past, so re-enabling such a subscription
-		// makes it due on the dispatcher's next round.
+		// surrounding whitespace counts as unchanged. When the cron is unchanged, NextRunTime is
+		// recomputed only if the subscription ends up enabled and either has no NextRunTime or
+		// was disabled before and its NextRunTime already lies in the past, so re-enabling
+		// resumes at the next planned slot instead of firing at once. A subscription that stays
+		// enabled keeps a past NextRunTime, so a slot the dispatcher has not served yet still runs.
 		if (!string.Equals(entity.CronExpression, cron, StringComparison.Ordinal))
 		{
 			// Cron 变了：按新表达式重算下一次执行时间
 			entity.CronExpression = cron;
+			entity.NextRunTime = NextOccurrence(cron);
+		}
+		else if (input.IsEnabled &&
+			(entity.NextRunTime is null || (!wasEnabled && entity.NextRunTime < Clock.Now)))
+		{
+			// 重新启用且原计划时间已过：从现在起按原表达式重算，避免立即补跑
 			entity.NextRunTime = NextOccurrence(cron);
 		}
 
@@ -165,7 +194,8 @@
 
 	/// <summary>
 	/// The checks run in a fixed order and the first failure throws: name, provider exists,
-	/// provider side, provider permission, then cron syntax.
+	/// provider side, provider permission, cron syntax, then the schedule itself: it must have an
+	/// upcoming run, and consecutive runs must be at least <see cref="MinimumRunInterval"/> apart.
 	/// </summary>
 	private async Task ValidateAsync(CreateUpdateReportSubscriptionInput input)
 	{
@@ -201,10 +231,42 @@
 				.WithData("ProviderKey", provider.Key);
 		}
 
-		if (!CronSchedule.TryParse(input.CronExpression, out _, out _))
+		if (!CronSchedule.TryParse(input.CronExpression, out var schedule, out _))
 		{
 			throw new BusinessException("RenraTia:010001")
 				.WithData("Reason", "CronExpression");
+		}
+
+		// A cron that parses but never fires would be stored without a NextRunTime and silently
+		// never run, so it is rejected here.
+		DateTime? previous = schedule!.GetNextOccurrence(Clock.Now);
+		if (previous is null)
+		{
+			throw new BusinessException("RenraTia:010001")
+				.WithData("Reason", "CronExpression")
+				.WithData("Detail", "NeverFires");
+		}
+
+		// Walk consecutive occurrences, because a close pair (such as 09:00 and 09:05) does not
+		// have to be the first two occurrences after now. A schedule that runs out of occurrences
+		// ends the walk early and is accepted.
+		for (var i = 0; i < ScheduleSampleSize; i++)
+		{
+			DateTime? next = schedule.GetNextOccurrence(previous.Value);
+			if (next is null)
+			{
+				break;
+			}
+
+			if (next.Value - previous.Value < MinimumRunInterval)
+			{
+				throw new BusinessException("RenraTia:010001")
+					.WithData("Reason", "CronExpression")
+					.WithData("Detail", "TooFrequent")
+					.WithData("MinimumIntervalMinutes", (int)MinimumRunInterval.TotalMinutes);
+			}
+
+			previous = next;
 		}
 	}
 
@@ -226,7 +288,8 @@
 
 	/// <summary>
 	/// Returns null when the cron cannot be parsed; otherwise it returns the occurrence the
-	/// schedule computes from Clock.Now.
+	/// schedule computes from Clock.Now. Validation rejects crons without an upcoming run, so for
+	/// validated input a null here only means the schedule ran out of occurrences since then.
 	/// </summary>
 	private DateTime? NextOccurrence(string cron)
 	{
